Boxes always come out closed on all six sides. That is wasteful or wrong wherever a side is never seen or must not be there. A block sitting on a floor still gets a bottom. An inside-out room box always gets a ceiling. An open-topped box such as a pit or trough cannot be made at all without hand-placing five faces. The shape builder should be able to emit a box with only some of its sides, chosen by where each side lies. Every existing box call must keep producing exactly the geometry it produces now.

Today `Box` takes a min corner, a max corner, a bone and an `insideOut` flag. From those it derives the centre `c`, the half extents `x`, `y` and `z`, and a sign `s`. It then calls `Face` six times in a fixed order: the side at +X, then −X, +Y, −Y, +Z and −Z. Each `Face` emits two triangles, so every box is exactly twelve triangles. Nothing lets a caller keep some of those sides and drop others. The only way to get an open box is to skip `Box` and call `Face` by hand for each wanted side. That means repeating the centre, half-extent and sign arithmetic at every such call site, and that arithmetic is easy to get wrong.

A missing side is a real need for this builder. Maps build a block under each room with `Box(..., 0, false)`. Props can be built inside out through `prop.InsideOut`. Both cases can produce faces that are never seen, or a face that should be open, such as the top of a pit or trough. Extra triangles also reach picking geometry, since maps pass shapes on to picking output. A hidden face there is probably harmless for drawing but could still be hit.

What I want is a way to name a subset of the six sides and have `Box` emit only those. I'll add a `[Flags]` enum, `BoxSides`, with one bit per side and with `None` and `All` for convenience. A flags enum fits because a subset of six sides is exactly what bit flags describe. Callers can write `BoxSides.All & ~BoxSides.PositiveY` for an open top. `[Flags]` lives in `System`, so the file needs that import.

The sides are named by where they lie, not by which way they face. `PositiveY` is the face at `max.Y`, whether it faces up on a normal box or down into the box when `insideOut` is set. Naming by position keeps a given flag meaning the same piece of geometry under both orientations. Naming by facing would make `insideOut` silently swap which flag removes the ceiling. I'll spell this out in the enum's summary. I use PositiveX/NegativeX rather than Right/Left or Forward/Backward, because the directional names carry XNA's −Z-is-forward convention, which a reader could easily misapply.

I considered adding a seventh `bool` parameter for an open top. It only covers one case, and the next need, such as an open bottom or an open end, would need yet another parameter. I also considered letting callers strip triangles out of `Positions` afterwards. That depends on the emission order and on `Bones` being trimmed in step, which is fragile.

Compatibility comes from keeping the four-argument `Box` exactly as callers use it now. It becomes a one-line call to a new five-argument overload with `BoxSides.All`. The calls in figures, maps and the prop builder keep compiling and produce the same triangles in the same order. The overload body keeps the existing arithmetic untouched and only wraps each `Face` call in a test of its bit. The six faces are still emitted in the order +X, −X, +Y, −Y, +Z, −Z, so vertex order, and with it anything that indexes `Positions` by triangle, is unchanged for full boxes. Shape is internal and so is the new enum, so a public method taking it is consistent.

Here are two examples. `Box(new Vector3(0, 0, 0), new Vector3(2, 2, 2), 0, false)` today gives `c = (1,1,1)` and twelve triangles. It still does, because it now goes through `BoxSides.All`. The same corners with `BoxSides.All & ~BoxSides.PositiveY` skip `Face(c + y, ...)`, the face centred at (1,2,1). That gives ten triangles, `TriangleCount` 10, 30 entries in both `Positions` and `Bones`, and an open top. With `insideOut` set and the same sides, the face at y = 2 is still the one skipped, even though it would have faced down.

For edge cases, `BoxSides.None` emits nothing, which is a legitimate if pointless request and needs no special handling. Bits outside the six defined ones are simply ignored by the tests. A flat box, where min equals max on one axis, behaves as before for whichever sides remain. `Bones` stays in step with `Positions` because every emitted face still goes through `Triangle`.

A test should pin down several things. First, the four-argument `Box` yields the same twelve triangles as the five-argument call with `All`, position for position. Second, removing a single flag drops exactly two triangles, and they are the ones whose vertices all share that side's coordinate. Third, with `insideOut` true the same flag removes the same face. Fourth, `None` leaves both lists empty.

@@ -1,8 +1,26 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace ContentBuilder
 {
+    /// <summary>
+    /// The sides of an axis-aligned box, named by where they lie (the side at max.X is
+    /// PositiveX), whichever way they face.
+    /// </summary>
+    [Flags]
+    enum BoxSides
+    {
+        None = 0,
+        PositiveX = 1,
+        NegativeX = 2,
+        PositiveY = 4,
+        NegativeY = 8,
+        PositiveZ = 16,
+        NegativeZ = 32,
+        All = PositiveX | NegativeX | PositiveY | NegativeY | PositiveZ | NegativeZ
+    }
+
     /// <summary>
     /// A triangle list in model space. A triangle (a, b, c) faces the side of
     /// Cross(c - a, b - a): the game's own normal, the walkable side of a wall, the lit side, and
@@ -65,18 +83,45 @@
         /// </summary>
         public void Box(Vector3 min, Vector3 max, int bone, bool insideOut)
         {
+            Box(min, max, bone, insideOut, BoxSides.All);
+        }
+
+        /// <summary>
+        /// An axis-aligned box with only the given sides, faces outwards (or inwards when
+        /// insideOut). A side left out leaves the box open there.
+        /// </summary>
+        public void Box(Vector3 min, Vector3 max, int bone, bool insideOut, BoxSides sides)
+        {
             Vector3 c = (min + max) / 2;
             Vector3 h = (max - min) / 2;
             Vector3 x = new Vector3(h.X, 0, 0);
             Vector3 y = new Vector3(0, h.Y, 0);
             Vector3 z = new Vector3(0, 0, h.Z);
             float s = insideOut ? -1 : 1;
-            Face(c + x, Vector3.UnitX * s, y, z, bone);
-            Face(c - x, -Vector3.UnitX * s, y, z, bone);
-            Face(c + y, Vector3.UnitY * s, x, z, bone);
-            Face(c - y, -Vector3.UnitY * s, x, z, bone);
-            Face(c + z, Vector3.UnitZ * s, x, y, bone);
-            Face(c - z, -Vector3.UnitZ * s, x, y, bone);
+            if ((sides & BoxSides.PositiveX) != 0)
+            {
+                Face(c + x, Vector3.UnitX * s, y, z, bone);
+            }
+            if ((sides & BoxSides.NegativeX) != 0)
+            {
+                Face(c - x, -Vector3.UnitX * s, y, z, bone);
+            }
+            if ((sides & BoxSides.PositiveY) != 0)
+            {
+                Face(c + y, Vector3.UnitY * s, x, z, bone);
+            }
+            if ((sides & BoxSides.NegativeY) != 0)
+            {
+                Face(c - y, -Vector3.UnitY * s, x, z, bone);
+            }
+            if ((sides & BoxSides.PositiveZ) != 0)
+            {
+                Face(c + z, Vector3.UnitZ * s, x, y, bone);
+            }
+            if ((sides & BoxSides.NegativeZ) != 0)
+            {
+                Face(c - z, -Vector3.UnitZ * s, x, y, bone);
+            }
         }
 
         public void Append(Shape other)
